The paper presets A3, A4, 16开 and 32开 are offered upright only, so anyone laying out a page on its side has to type the swapped measurements by hand. Callers should be able to ask for the preset sizes with those four sheets turned to landscape. That list should keep the same entries, labels and order, so that a position in one list means the same preset in the other. The business card, which is already wider than tall, and the pixel sizes stay as they are. Callers who ask for no orientation must get exactly what they get today.

GetprintSettedSizeList takes no arguments and returns one static list, filled on the first call. In that list the four sheets are fixed as taller than wide: A3 is 297 by 420, A4 is 210 by 297, 16开 is 184 by 260 and 32开 is 130 by 184, all in mm. Nothing in the call lets a caller say that the sheet lies on its side, and the list holds no landscape entry for any of them. So the need comes from the data and the signature together: the orientation is baked in where the entries are constructed.

The most obvious answer is to append four more entries for the turned sheets. I don't want that, because every present caller would suddenly get a longer list, and anything that relies on a position would shift if the new entries sat next to their upright partners. Orientation is also a property of the request, not a new kind of paper. An overload that takes a landscape flag keeps the parameterless call as it is and lets a caller opt in.

Another route is to take the shared list and swap the numbers on its entries when landscape is wanted. The comment in the getter rules that out: callers receive the shared list itself, so a swap made for one of them would show up for everyone else. I therefore keep a second static list, built on the first landscape request and reused afterwards, just as the first one is. The method that fills the list turns into one that returns a freshly built list for a given orientation, and each getter stores the result in its own field. Both orientations then come from a single table, so a preset added later lands in both lists.

For the sheets I use a small helper that receives the short side, the long side and the label, and decides which side goes first. That avoids writing each pair of numbers twice, where a typo could make the two lists disagree. The constructor is given integer literals today and will get int values from the helper, which suits an int or double parameter; the compiler will confirm that.

Taking A4 as an example, the present code can only give 210 by 297. With the flag false the new overload hands back that very same list, so A4 is still 210 by 297; with the flag true it is 297 by 210, and its label, Visibility and unit are unchanged. 32开 goes from 130 by 184 to 184 by 130 in the same way. The card is the case to watch: it is 92 by 56, already wider than tall, so swapping every mm entry blindly would stand it upright in the landscape list. It stays outside the helper for that reason, as do the collapsed custom entry and the pixel sizes.

The two lists hold separate SettedSize objects. If a caller changes an entry in one list, the other doesn't follow, and a selected object from one is not the same object in the other. A screen that switches orientation should probably carry the selection over by position, since the table's own comment says that labels repeat. Two existing comments speak of a single list or the only instance, and they have to be reworded to stay true.

A test should pin down that the parameterless call and the call with false return the same reference, that two calls with true return one and the same other reference, and that both lists have equal length. It should also check the two measurements of all four sheets in each orientation, and that the card is 92 by 56 in both.

@@ -1,6 +1,6 @@
 /*
- * Lazily builds one static list of preset sizes and hands that same list to every caller of
- * GetprintSettedSizeList.
+ * Lazily builds two static lists of preset sizes, one with upright and one with landscape paper,
+ * and hands the same list to every caller of GetprintSettedSizeList who asks for that orientation.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,9 +14,14 @@
     public class SettedSizeService
     {
         /// <summary>
-        /// Null until the first request; after that it is the only instance and is not rebuilt.
+        /// Upright paper. Null until the first request; after that it is not rebuilt.
         /// </summary>
         private static List<SettedSize> printSettedSizeList;
+
+        /// <summary>
+        /// Landscape paper. Null until the first landscape request; after that it is not rebuilt.
+        /// </summary>
+        private static List<SettedSize> landscapeSettedSizeList;
 
         public static List<SettedSize> GetprintSettedSizeList()
         {
@@ -24,24 +29,46 @@
             {
                 // Fills the list on the first call only. Callers then get the shared list itself,
                 // so a change made by one caller is seen by all later ones.
-                initprintsettedSizeList();
+                printSettedSizeList = createSettedSizeList(false);
             }
             return printSettedSizeList;
         }
 
-        private static void initprintsettedSizeList()
+        /// <summary>
+        /// Same entries in the same order; with landscape set, the paper sheets lie on their side.
+        /// </summary>
+        public static List<SettedSize> GetprintSettedSizeList(bool landscape)
+        {
+            if (!landscape)
+            {
+                return GetprintSettedSizeList();
+            }
+            if (landscapeSettedSizeList == null)
+            {
+                landscapeSettedSizeList = createSettedSizeList(true);
+            }
+            return landscapeSettedSizeList;
+        }
+
+        private static SettedSize createPaperSize(int shortSide, int longSide, string name, bool landscape)
+        {
+            return new SettedSize(landscape ? longSide : shortSide,landscape ? shortSide : longSide,name,Visibility.Visible,"mm");
+        }
+
+        private static List<SettedSize> createSettedSizeList(bool landscape)
         {
             // Each entry holds two numbers, a label, a Visibility and a unit. The first entry (px)
             // is Collapsed, five mm entries follow, then px ones split by two Collapsed
             // dash-labelled entries. Labels repeat, so a label alone doesn't identify an entry.
-            printSettedSizeList = new List<SettedSize>()
+            // The 92x56 card is already wider than tall, so landscape leaves it alone.
+            return new List<SettedSize>()
             {
 				new SettedSize(100,100,"自定义",Visibility.Collapsed,"px"),
 				new SettedSize(92,56,"名片",Visibility.Visible,"mm"),
-				new SettedSize(297,420,"A3",Visibility.Visible,"mm"),
-				new SettedSize(210,297,"A4",Visibility.Visible,"mm"),
-				new SettedSize(184,260,"16开",Visibility.Visible,"mm"),
-				new SettedSize(130,184,"32开",Visibility.Visible,"mm"),
+				createPaperSize(297,420,"A3",landscape),
+				createPaperSize(210,297,"A4",landscape),
+				createPaperSize(184,260,"16开",landscape),
+				createPaperSize(130,184,"32开",landscape),
 				new SettedSize(500,500,"-----------------------",Visibility.Collapsed,"px"),
 				new SettedSize(1920,120,"淘宝店招",Visibility.Visible,"px"),
 				new SettedSize(1920,150,"淘宝店招（含菜单）",Visibility.Visible,"px"),
